In RoadManager.GenerateRoad, the code that picks which road section prefab to spawn repeats itself. The "enter or leave" rule is written out four times, once each for canyon, tunnel, left and right. The "keep going in the current block" rule is written out three times, for roadblock, power-up and object rows. The prefab layout numbers are redeclared inside the loop on every pass. Any change to the layout or to these rules has to be made in several places that can drift apart. The selection logic should live in one place, and every spawned section and every random roll should stay exactly as it is today.

GenerateRoad keeps spawning sections until mRoadLength reaches mWantedLength. When a spawn is asked for, the section's prefab index comes from a switch on the value returned by the road section manager's GetNextSpawn; otherwise the previous index is reused. The prefab array is laid out in blocks: a base index for the entry piece, base + 1 for the continuing piece and base + 2 for the exit piece. The block bases are CENTER 0, CANYON 1, TUNNEL 4, RIGHT 7 and LEFT 10, plus CANYON_RIGHT 13. These are declared as locals at the top of the while loop, so they are rebuilt on every iteration. They also cannot be seen by anything outside that loop body.

Two rules account for most of the switch. The first is "enter or leave": the SpawnOrRemoveCanyon, SpawnOrRemoveTunnel, SpawnOrRemoveLeft and SpawnOrRemoveRight cases each check a state flag. If the flag is set, the case picks base + 2 and clears the flag. Otherwise it picks base and sets the flag. The four copies differ only in the flag and the base. The left state uses the RIGHT block and the right state uses the LEFT block. With four hand-written copies, that swap is easy to get wrong.

The second rule is "continue where we are": canyon gives CANYON + 1, then tunnel gives TUNNEL + 1, then left gives RIGHT + 1, then right gives LEFT + 1, and otherwise CENTER. This if/else chain appears in the Roadblock case, in the PowerUp case and, with one twist, in the shared case for EmptyRow through FourObject. In the object-row case, the left and right branches also roll Random.value and leave the side block early one time in four. When that happens they tell the road section manager through SetIsLeft or SetIsRight. The copies also differ in whitespace and bracing, which makes it hard to confirm by reading that they really are the same.

I plan to move the layout numbers to class level beside the other constants. The block-layout comment moves with them. They become static ints with the same names, so the switch still reads CANYON, TUNNEL and so on, and the EndSection case needs no change. I use static rather than an enum because the values are array indexes used in arithmetic (base + 1, base + 2). An enum would need casts at every use. Static fields also match how the file already declares ROAD_UNSPAWN_DISTANCE_Z.

For the first rule I add a small private method. It takes the state flag by ref and the block base, flips the flag, and returns the base if the flag is now set, or base + 2 if it is now clear. This gives the same result as the original branches. Take SpawnOrRemoveCanyon with mIsCanyon false: today the code picks 1 and sets the flag. The helper flips the flag to true and returns 1. A second SpawnOrRemoveCanyon, with the flag true, gives 3 and clears the flag, both today and with the helper. C# allows passing a field by ref, so the cases become one line each: ref mIsLeft with RIGHT, and ref mIsRight with LEFT. In the left and right cases the Random.Range(1,3) call for nbObjectToSpawn stays before the selection, as it is now. The helper draws no random numbers, so the order of random draws is unchanged.

For the second rule I add a method that walks the same chain in the same order and returns the index: canyon, tunnel, left, right, then center. The order matters if more than one flag is ever set at once. For example, mIsCanyon and mIsLeft could both be true, because side blocks are toggled independently of canyons. Today canyon wins, and the helper keeps that priority. The Roadblock case becomes the helper call plus mSpawnRoadblock = true. The PowerUp case keeps setting mIsPowerUp and nbObjectToSpawn = 1, then calls the helper.

The object-row case needs the most care. It cannot simply call a helper that also performs the early exit. The random roll has to happen in exactly the same situations as today, or the Random sequence shifts and every later obstacle, lane and environment object changes. Today Random.value is read only when neither canyon nor tunnel is set and mIsLeft is set, or when those two are clear, mIsLeft is clear and mIsRight is set. In both branches it is read exactly once. In all other cases it is not read.

My approach is to call the continuing helper first and then test its result. If the result equals RIGHT + 1, which happens only in the plain-left situation, I roll once. If the roll is under 0.25, I switch to RIGHT + 2, call SetIsLeft(false) and clear mIsLeft. The else-if compares against LEFT + 1, which happens only in the plain-right situation, and does the same on the right side with SetIsRight. The values 8 and 11 are distinct, and the second comparison comes before the && with Random.value. So when the left test has already rolled and failed, the right test short-circuits without drawing again.

Take a plain-left row with Random.value returning 0.1. Today the code picks 9, calls SetIsLeft(false) and clears mIsLeft. With the change, the helper returns 8, the roll of 0.1 passes, and the result is again 9 with the same calls. With a roll of 0.6, both versions give 8 and the flag stays set. In a tunnel the helper returns 5, neither comparison matches, no roll happens, and the result is 5, the same as today.

The nbObjectToSpawn = (int)rsmValue line and its comment about enum values stay as they are. So does the comment explaining the one-in-four early exit. It moves onto the new condition and still describes it accurately.

Some things do not change. The loop comment about toGenerateID being declared outside the loop and starting at CENTER stays true, because toGenerateID is still a local set to 0 before the loop, and CENTER is still 0. The default branch and its log text stay the same. Nothing outside GenerateRoad reads these constants, and all the new members are private. GameManager constructs the manager, calls GenerateRoad(false) and Update, and reads GetCurrentSpeed. None of those signatures or behaviours are affected. The test that compares GetCurrentSpeed against GetMaxSpeed is also unaffected.

I could also fold CANYON_RIGHT into the helpers. It is a single standalone index used only by EndSection, so I leave that case reading the constant by name. The first two "Level section" blocks after the loop look alike, but they concern race progress rather than section selection, so they stay out of this change.

A test should drive GenerateRoad through a stubbed sequence of GetNextSpawn results and check the chosen prefab indexes. For example, canyon in, object row, canyon out should give 1, 2, 3. It should also check that a left block with a seeded Random exits at 9 exactly when the first roll is below 0.25, and that it calls SetIsLeft(false) in that case. A second seeded run should confirm that the number of Random.value draws per object row is unchanged.

@@ -51,6 +51,15 @@
 	static float ROAD_INTRO_UNSPAWN_DISTANCE_Z = -70f;
 	static float ROAD_UNSPAWN_DISTANCE_Z = -70f;
 
+	// Road section prefab layout: each block is base = entry piece, +1 = continuing piece, +2 =
+	// exit piece. mRoadSectionPrefabs therefore needs at least 14 entries.
+	static int CENTER = 0;
+	static int CANYON = 1;
+	static int TUNNEL = 4;
+	static int RIGHT = 7;
+	static int LEFT = 10;
+	static int CANYON_RIGHT = 13;
+
 	////////////////////
 	// PROPERTIES
 	float mRoadUnspawnDistanceZ = ROAD_UNSPAWN_DISTANCE_Z;
@@ -472,6 +481,43 @@
 		}
 	}
 	
+	/* Method called to get the section to spawn when entering or leaving a block: the entry piece if the road was not in it, else its exit piece. The state is flipped */
+	int EnterOrExitSection( ref bool aIsInSection, int aBaseID )
+	{
+		aIsInSection = !aIsInSection;
+		
+		if( aIsInSection )
+		{
+			return aBaseID;
+		}
+		
+		return aBaseID + 2;
+	}
+	
+	/* Method called to get the continuing piece of the block the road is currently in, or the center piece */
+	int GetContinuingSectionID()
+	{
+		if( mIsCanyon )
+		{
+			return CANYON + 1;
+		}
+		else if( mIsTunnel )
+		{
+			return TUNNEL + 1;
+		}
+		else if( mIsLeft )
+		{
+			// The left state uses the RIGHT block of prefabs, and the right state the LEFT block.
+			return RIGHT + 1;
+		}
+		else if( mIsRight )
+		{
+			return LEFT + 1;
+		}
+		
+		return CENTER;
+	}
+	
 	/* Method called to generate dynamically the road, true if we want obstacles else false */
 	public void GenerateRoad( bool aWithObstacles )
 	{
@@ -482,15 +528,6 @@
 		// inside the start length), each new section reuses the previous ID, starting at CENTER.
 		while( mRoadLength < mWantedLength )
 		{
-			// Constants
-	        int CENTER = 0;
-	        // Prefab layout: each block is base = entry piece, +1 = continuing piece, +2 = exit
-	        // piece. mRoadSectionPrefabs therefore needs at least 14 entries.
-	        int CANYON = 1;
-	        int TUNNEL = 4;
-	        int RIGHT = 7;
-	        int LEFT = 10;
-	        int CANYON_RIGHT = 13;	
 			int nbObjectToSpawn = 0;
 			
 			mIsPowerUp = false;
@@ -503,109 +540,34 @@
 				switch( rsmValue )
 				{
 				case RoadSectionManager.ReturnType.SpawnOrRemoveCanyon :
-						if( mIsCanyon )
-						{
-							toGenerateID = CANYON + 2;
-							mIsCanyon = false;
-						}
-						else
-						{
-							toGenerateID = CANYON;
-							mIsCanyon = true;
-						}
+						toGenerateID = EnterOrExitSection( ref mIsCanyon, CANYON );
 						break;
 						
 				case RoadSectionManager.ReturnType.SpawnOrRemoveTunnel :
-						if( mIsTunnel )
-						{
-							toGenerateID = TUNNEL + 2;
-							mIsTunnel = false;
-						}
-						else
-						{
-							toGenerateID = TUNNEL;
-							mIsTunnel = true;
-						}
+						toGenerateID = EnterOrExitSection( ref mIsTunnel, TUNNEL );
 						break;
 						
 				case RoadSectionManager.ReturnType.SpawnOrRemoveLeft :
 						// Random.Range with ints excludes the upper bound, so this gives 1 or 2
 						// objects.
 						nbObjectToSpawn = Random.Range(1,3);
-						if( mIsLeft )
-						{
-							toGenerateID = RIGHT + 2;
-							mIsLeft = false;
-						}
-						else
-						{
-							toGenerateID = RIGHT;
-							mIsLeft = true;
-						}
+						toGenerateID = EnterOrExitSection( ref mIsLeft, RIGHT );
 						break;
 						
 				case RoadSectionManager.ReturnType.SpawnOrRemoveRight :
 						nbObjectToSpawn = Random.Range(1,3);
-						if( mIsRight )
-						{
-							toGenerateID = LEFT + 2;
-							mIsRight = false;
-						}
-						else
-						{
-							toGenerateID = LEFT;
-							mIsRight = true;
-						}
+						toGenerateID = EnterOrExitSection( ref mIsRight, LEFT );
 						break;
 						
 				case RoadSectionManager.ReturnType.Roadblock :
-						if( mIsCanyon )
-						{
-							toGenerateID = CANYON + 1;
-						}
-						else if( mIsTunnel )
-						{
-							toGenerateID = TUNNEL + 1;	
-						}
-						else if( mIsLeft )
-                        {
-                            toGenerateID = RIGHT + 1;
-                        }
-                        else if( mIsRight )
-                        {
-                            toGenerateID = LEFT + 1;
-                        }
-                        else
-                        {
-							toGenerateID = CENTER;
-                        }
-
+						toGenerateID = GetContinuingSectionID();
 						mSpawnRoadblock = true;
 						break;	
 
 				case RoadSectionManager.ReturnType.PowerUp :
 						mIsPowerUp = true;
 						nbObjectToSpawn = 1;
-						if( mIsCanyon )
-						{
-							toGenerateID = CANYON + 1;
-						}
-						else if( mIsTunnel )
-						{
-							toGenerateID = TUNNEL + 1;	
-						}
-						else if( mIsLeft )
-                        {
-                            toGenerateID = RIGHT + 1;
-                        }
-                        else if( mIsRight )
-                        {
-                            toGenerateID = LEFT + 1;
-                        }
-                        else
-                        {
-							toGenerateID = CENTER;
-                        }
+						toGenerateID = GetContinuingSectionID();
 						break;
 
 				case RoadSectionManager.ReturnType.EmptyRow :
@@ -616,46 +578,22 @@
 						// This relies on the numeric value of these enum members being the object
 						// count.
 						nbObjectToSpawn = (int)rsmValue;
-						if( mIsCanyon )
-                        {
-                            toGenerateID = CANYON + 1;
-                        }
-                        else if( mIsTunnel )
-                        {
-                            toGenerateID = TUNNEL + 1;
-                        }
-						else if( mIsLeft )
+						toGenerateID = GetContinuingSectionID();
+						
+						// A side section is left early one time in four. The road section
+						// manager is told too, so both keep the same side state.
+						if( toGenerateID == RIGHT + 1 && Random.value < 0.25f )
 						{
-							// A side section is left early one time in four. The road section
-							// manager is told too, so both keep the same side state.
-							if(Random.value < 0.25f)
-							{
-								toGenerateID = RIGHT + 2;
-								GameManager.GetInstance().GetRoadSectionManager().SetIsLeft(false);
-								mIsLeft = false;
-							}
-							else
-							{
-	                        	toGenerateID = RIGHT + 1;
-							}
-                        }
-                        else if( mIsRight )
-                        {
-							if(Random.value < 0.25f)
-							{
-								toGenerateID = LEFT + 2;
-								GameManager.GetInstance().GetRoadSectionManager().SetIsRight(false);
-								mIsRight = false;
-							}
-							else
-							{
-                        		toGenerateID = LEFT + 1;
-							}
-                        }
-                        else
-                        {
-							toGenerateID = CENTER;
-                        }
+							toGenerateID = RIGHT + 2;
+							GameManager.GetInstance().GetRoadSectionManager().SetIsLeft(false);
+							mIsLeft = false;
+						}
+						else if( toGenerateID == LEFT + 1 && Random.value < 0.25f )
+						{
+							toGenerateID = LEFT + 2;
+							GameManager.GetInstance().GetRoadSectionManager().SetIsRight(false);
+							mIsRight = false;
+						}
 						break;
 				
 				case RoadSectionManager.ReturnType.EndSection :
